The start screen's recent-backups list can only be emptied one entry at a time through each entry's remove action. Users who want a clean list have to click through every entry. Add a single "clear all recent backups" action, available only while the list has entries.

Today the start area exposes `OpenRecentCommand` and `RemoveRecentCommand`, and both act on one `RecentBackup` at a time. `RemoveRecent` hands the path to `_main.RemoveRecent`. `RefreshRecent` rebuilds `RecentBackups` from `_main.Settings.RecentBackups`, newest first, and then raises `HasRecent`. Nothing clears the whole list in one go, so a user with, say, eight stale entries needs eight separate clicks.

I want to add a parameterless relay command that removes every entry. It should go through the existing `_main.RemoveRecent` path instead of touching `_main.Settings` directly. That keeps persistence and any start-screen refresh in the one place that already handles single removals, so a clear-all behaves exactly like removing each entry by hand.

Removing an entry probably triggers `RefreshRecent`, which clears and refills `RecentBackups`. Looping over that collection directly would then throw on modification, so I take a snapshot with `ToList()` first. `System.Linq` is already imported.

The command should be disabled when there is nothing to clear. The toolkit's `RelayCommand` accepts a property name for `CanExecute`, and `HasRecent` is the natural guard. `HasRecent` has no notification of its own beyond the one raised in `RefreshRecent`. I therefore call `ClearRecentCommand.NotifyCanExecuteChanged()` right after that `OnPropertyChanged(nameof(HasRecent))`, and update the comment to match. `RefreshRecent` already runs in the constructor, so the initial enabled state is correct from first display.

Example: settings hold two backups, A (opened yesterday) and B (opened today). With the present code the list shows B then A, and emptying it takes two remove clicks. With the new command, one invocation calls `_main.RemoveRecent` for B and then for A. After that the list is empty, `HasRecent` is false and the command reports it cannot execute. With zero recent backups the command starts disabled.

A test should pin down that every path reaches `_main.RemoveRecent` even when each removal rebuilds the collection, and that `CanExecute` flips after the refresh.

@@ -81,8 +81,9 @@
         foreach (var recent in _main.Settings.RecentBackups.OrderByDescending(r => r.LastOpened))
             RecentBackups.Add(recent);
         // HasRecent is computed from the count and has no notification of its own, so it is raised
-        // after the rebuild.
+        // after the rebuild, together with the clear command's enabled state that depends on it.
         OnPropertyChanged(nameof(HasRecent));
+        ClearRecentCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -95,6 +96,18 @@
     private void RemoveRecent(RecentBackup recent) => _main.RemoveRecent(recent.Path);
 
     /// <summary>
+    /// Removes every recent backup through the same path as a single removal, so settings are
+    /// updated and saved exactly as if each entry had been removed by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRecent))]
+    private void ClearRecent()
+    {
+        // Snapshot first: each removal may rebuild RecentBackups through RefreshRecent.
+        foreach (var recent in RecentBackups.ToList())
+            _main.RemoveRecent(recent.Path);
+    }
+
+    /// <summary>
     /// Delegates to the main view model's command so settings open the same way from every screen.
     /// </summary>
     [RelayCommand]
